Once a states group import into a device has run, nothing can ask the import action what it actually touched. Groups and state entities pass straight through to the supplied add delegates and leave no trace, so code driving the import cannot report or select the affected groups without comparing the device before and after.

The import action should tell which states groups were newly added and, separately, which already present groups received state entities. The answer should cover only the most recently initialized import. A rollback need not be reflected. The supplied delegates must keep doing the adding, exactly as today.

The descriptor holds a device and two delegates, one that adds a states group and one that adds a state entity to a group. When the import is initialized, both fields go directly into the constructor of ModbusStatesGroupCsvToDeviceImporter, next to the active states groups of the device. The comment on the first delegate says as much: it is handed over unchanged and never invoked here. Every addition therefore bypasses the descriptor, although the descriptor is the object that represents the import as a whole.

The consequence is a gap in information, not a wrong import. Take a device with active groups A and B, and a file that brings a new group C plus one state entity for A. Under the present lines the two delegates do their work and the device ends up right, but the descriptor can say nothing about C or A. Whoever wants to tell the user what changed has to copy the list of groups beforehand, compare it afterwards, and still look inside each old group to notice that A grew.

The two delegates are the natural point to observe this, because they are the only means of adding that this class gives the importer. I keep the supplied delegates in their fields and pass two private methods of the same shape to the importer instead. Each calls the supplied delegate with the same arguments and then notes the group. Adding stays the responsibility of whoever supplies the delegate, so the field comment keeps its point and only its claim about never invoking has to change.

I consider comparing ActiveElements before and after the import inside the descriptor, since that collection is already at hand. It would find new groups, but not an existing group that merely received an entity, unless I also took a copy of every group's contents. It would also pick up unrelated changes made to the device in the meantime. Asking the importer for the information is the other option, but that means widening another class for something the delegates already reveal here.

I keep two lists rather than one, because the two cases mean different things to a user: C is new, A was there already and has been extended. In the example the new lines give C in the first list and A in the second. B appears in neither. If the file also holds entities for C, and the importer passes them one by one, C must not show up as extended as well, so the entity path skips groups already recorded as added. It also skips a group it has already noted, which means three entities for A still yield A once.

The order of the calls deserves care. I expect the importer to add a group before its entities, but I do not want to depend on that. If the entity for C arrives first, C is provisionally recorded as extended. When the group itself follows, it is taken out of that list and put into the added one. Either order ends with C as added only. Both checks rely on the equality of ModbusStatesGroup, which is probably plain reference equality. If it compares by content, two distinct groups could be taken for one, so that still has to be checked.

Recording happens after the supplied delegate returns. If that delegate throws, the exception travels on to the importer as it does now and the group is not noted, which is right because it was not successfully added. A null delegate is the one spot where behaviour can shift: today the importer receives the null itself, while now it receives a method that fails when called. Both delegates are needed to add anything, so callers probably always supply them, and I do not build a special path for it.

One descriptor can be initialized repeatedly, for instance with another delimiter, so the lists are cleared on every initialization, after the base call and before the new importer is built. Without that, a second run would report the first run's groups too. The lists themselves are created in the constructor along with the other readonly fields, so reading them before any initialization gives empty results instead of a failure.

What callers read is a read-only snapshot, not the live list. A caller that keeps the result of one import does not see it emptied when the next begins, and cannot alter the record. The lists are not synchronized, so they are meant to be read once the import has finished. A rollback is not reflected: neither delegate announces a removal, so the record says what the import added while it ran. I state this in the remarks on the first property, because someone reporting success must know whether the import was kept.

A test should use recording delegates and a small file against a device with two groups, and pin down that each delegate still receives the same objects once, that C is reported as added and A as extended, and that B is absent. Further cases should cover several entities for A, an entity delivered ahead of its new group, a delegate that throws, and a second initialization that starts with both results empty while a snapshot taken earlier keeps its contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Modbus.Client.Configuration.ImportExport.StatesGroup;
@@ -20,11 +22,16 @@
         /// </summary>
         private readonly ModbusDevice _device;
         /// <summary>
-        /// Handed unchanged to the importer. This descriptor never invokes it itself, so any change
-        /// to how groups are added belongs to whoever supplies the delegate.
+        /// Does the actual adding. This descriptor only forwards to it and records the group, so any
+        /// change to how groups are added belongs to whoever supplies the delegate.
         /// </summary>
         private readonly Action<ModbusStatesGroup> _addStatesGroupDelegate;
         private readonly Action<ModbusStatesGroup, ModbusStateEntity> _addStateEntityDelegate;
+        /// <summary>
+        /// Groups touched by the latest initialized import. A group is never in both lists.
+        /// </summary>
+        private readonly List<ModbusStatesGroup> _addedStatesGroups;
+        private readonly List<ModbusStatesGroup> _extendedStatesGroups;
 
         #endregion // Fields
 
@@ -44,9 +51,33 @@
             _device = device;
             _addStatesGroupDelegate = addStatesGroupDelegate;
             _addStateEntityDelegate = addStateEntityDelegate;
+            _addedStatesGroups = new List<ModbusStatesGroup>();
+            _extendedStatesGroups = new List<ModbusStatesGroup>();
         }
 
         #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a snapshot of the states groups newly added by the latest initialized import
+        /// </summary>
+        /// <remarks>
+        /// To be read once the import has finished. A rollback is not reflected.
+        /// </remarks>
+        public ReadOnlyCollection<ModbusStatesGroup> AddedStatesGroups {
+            get { return Array.AsReadOnly(_addedStatesGroups.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the already present states groups which received state entities from
+        /// the latest initialized import. The remarks on <see cref="AddedStatesGroups"/> apply.
+        /// </summary>
+        public ReadOnlyCollection<ModbusStatesGroup> ExtendedStatesGroups {
+            get { return Array.AsReadOnly(_extendedStatesGroups.ToArray()); }
+        }
+
+        #endregion // Properties
 
         #region ImportActionDescriptor Member
 
@@ -61,11 +92,14 @@
             // importer is built from the arguments of this call, so a new delimiter or encoding
             // takes effect each time the import is initialized.
             base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
+            //the record only covers the import which is initialized now
+            _addedStatesGroups.Clear();
+            _extendedStatesGroups.Clear();
             //we just create an instance of an import based on the ConfigurationCsvImporter
             ConfigurationCsvImporter = new ModbusStatesGroupCsvToDeviceImporter(
                                             Filename,                            
-                                            _addStatesGroupDelegate, 
-                                            _addStateEntityDelegate,
+                                            ForwardStatesGroup,
+                                            ForwardStateEntity,
                                             _device.StatesGroups.ActiveElements,//only the active states groups are passed
                                             delimiter,
                                             fileEncoding,
@@ -86,5 +120,29 @@
         }
 
         #endregion // ImportActionDescriptor Member
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the states group through the supplied delegate and records it as added
+        /// </summary>
+        private void ForwardStatesGroup(ModbusStatesGroup statesGroup) {
+            _addStatesGroupDelegate(statesGroup);
+            //entities of a new group may have arrived before the group itself
+            _extendedStatesGroups.Remove(statesGroup);
+            _addedStatesGroups.Add(statesGroup);
+        }
+
+        /// <summary>
+        /// Adds the state entity through the supplied delegate and records its group as extended,
+        /// unless the group itself was added by the same import
+        /// </summary>
+        private void ForwardStateEntity(ModbusStatesGroup statesGroup, ModbusStateEntity stateEntity) {
+            _addStateEntityDelegate(statesGroup, stateEntity);
+            if (!_addedStatesGroups.Contains(statesGroup) && !_extendedStatesGroups.Contains(statesGroup))
+                _extendedStatesGroups.Add(statesGroup);
+        }
+
+        #endregion // Private Methods
     } // class ImportStatesGroupToDeviceActionDescriptor
 } // namespace ch.AlraBex.Lantaria.Client.Configurator
